The setup error messages for a round scene are only checked all together. The one test that covers them removes the second player, the target and a music track at once, then looks for the three messages as a bundle. It cannot tell which missing piece produced which message, or whether one gap also writes someone else's error. Nothing checks that a complete scene writes none of these errors at all. The tests should show that each missing piece reports exactly its own error and still keeps the round from starting, and that normal rounds stay free of setup errors.

Today `MissingPlayersTargetsAndTracksAreLoggedAndNothingPlays` deactivates `player2` and `target` and nulls `angelMusic` in one scene. After 60 frames it asserts that `errors` contains "Player 2 object is either missing", "Word target objects are missing" and "Make sure all three tracks are filled". It also checks that `inPlay` is false, the timer still reads "0:01" and the win banner is hidden.

Because all three faults are present together, the test only proves that the three messages appear somewhere. Suppose the target check started writing the player message, or the player check stopped firing while some other path still wrote it. The test would pass either way. It also cannot show that a single missing track stops the round on its own, since the player and target gaps are there too.

The other gap is on the happy side. The round, scoring and music tests build a full `Prototype` and never look at `errors`. A regression that wrongly wrote, say, the tracks message for a complete scene would go unnoticed wherever the round still happened to run.

I keep the combined test exactly as it is, because it still pins the case where several pieces are missing together. Next to it I add a theory that removes one piece per case. The cases are `player2`, `target`, and each of `originalMusic`, `devilMusic` and `angelMusic`. Each case expects its own message and none of the others, plus the same "round never starts" checks: `inPlay` false, timer "0:01", banner hidden. The text "Make sure all three tracks are filled" says that any of the three tracks counts, so I expect each of them alone to produce that message. That is an inference from the wording, and these cases are what pin it down.

I considered building the theory on a bitmask of missing pieces. A string naming the piece, mapped through a switch, reads more plainly in the InlineData rows. It also matches how the combined test spells out each removal.

For the "none of the others" check I need the three messages in one place. I put them in a private static array, `SetupErrors`, near the end of the class. A small helper, `AssertNoSetupErrors`, then asserts that none of them is in `errors`. The new theory loops over the same array and skips the expected message. That keeps the strings in one place, so a change to a message only needs fixing once in this class. I match on the same substrings the existing test already uses and add no guessed wording.

The helper is then called at the end of three tests that build complete scenes. The first is `TheRoundEndsWithTheSideTheScoreFavours`, right after its final `Frames(72)`. The second is `AWordLeavingTheTargetLocksThereAndScores`, after its last holder assertion. The third is `MusicAndBannerFollowTheLeadingSide`, after the final check that `evilWin` is hidden. These scenes are fully populated, so any setup message there is a bug. Checking at the end rather than the start also catches messages written late, during play.

Take the target case as an example. Currently no test removes only the target. If the target check wrote "Player 2 object is either missing" instead of its own text, the combined test would still find that string and pass. The theory run for "target" would find "Word target objects are missing" missing and fail. Now take the score-3 round case. Today it passes as long as the banner reads "Angel wins! Press R to continue", whatever `errors` holds. With the helper it also fails if any of the three setup messages was written during those frames.

This relies on `errors` being collected per test by `SceneTest`. The existing tests already read it as if it starts empty for each scene, so that is probably the case. A `new Prototype(1f)` with one piece removed and 60 frames follows exactly the pattern of the existing missing-pieces test, so the timer and banner expectations carry over unchanged. No existing assertion is loosened or removed, and no names other files might use are touched.

@@ -34,6 +34,7 @@
         Assert.False(scene.ui.winText.gameObject.activeSelf);
 
         Frames(72);
+        AssertNoSetupErrors();
         Assert.Contains("GameManager.Update(): " + result, log.ToString());
         Assert.Equal("0:00", scene.ui.timerText.text);
         Assert.Equal(winText, scene.ui.winText.text);
@@ -72,6 +73,41 @@
         Assert.False(scene.ui.winText.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Each piece missing on its own writes its own error and none of the others, and on its own
+    /// is enough to keep the round from starting.
+    /// </summary>
+    [Theory]
+    [InlineData("player2", "Player 2 object is either missing")]
+    [InlineData("target", "Word target objects are missing")]
+    [InlineData("originalMusic", "Make sure all three tracks are filled")]
+    [InlineData("devilMusic", "Make sure all three tracks are filled")]
+    [InlineData("angelMusic", "Make sure all three tracks are filled")]
+    public void EachMissingPieceLogsOnlyItsOwnError(string piece, string error)
+    {
+        Prototype scene = new Prototype(1f);
+        switch (piece)
+        {
+            case "player2": scene.player2.SetActive(false); break;
+            case "target": scene.target.SetActive(false); break;
+            case "originalMusic": scene.gameManager.originalMusic = null; break;
+            case "devilMusic": scene.gameManager.devilMusic = null; break;
+            case "angelMusic": scene.gameManager.angelMusic = null; break;
+        }
+        Frames(60);
+        Assert.False(scene.gameManager.inPlay);
+        Assert.Contains(error, errors.ToString());
+        foreach (string other in SetupErrors)
+        {
+            if (other != error)
+            {
+                Assert.DoesNotContain(other, errors.ToString());
+            }
+        }
+        Assert.Equal("0:01", scene.ui.timerText.text);
+        Assert.False(scene.ui.winText.gameObject.activeSelf);
+    }
+
     [Fact]
     public void AWordLeavingTheTargetLocksThereAndScores()
     {
@@ -89,6 +125,7 @@
         Assert.Equal(RigidbodyConstraints.FreezeAll, scene.goodWord.GetComponent<Rigidbody>().constraints);
         Assert.False(scene.player1.GetComponent<InventoryController>().HasCurrentWord());
         Assert.Null(scene.goodWord.GetComponent<Word>().GetPlayerHolder());
+        AssertNoSetupErrors();
     }
 
     [Fact]
@@ -164,6 +201,7 @@
         Frames(100);
         Assert.True(gameManager.originalMusic.volume > gameManager.devilMusic.volume);
         Assert.False(gameManager.evilWin.activeSelf);
+        AssertNoSetupErrors();
     }
 
     [Theory]
@@ -195,4 +233,22 @@
         Engine.Frame(KeyCode.Escape);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
+
+    private static readonly string[] SetupErrors =
+    {
+        "Player 2 object is either missing",
+        "Word target objects are missing",
+        "Make sure all three tracks are filled",
+    };
+
+    /// <summary>
+    /// A complete scene writes none of the setup errors, during setup or later in play.
+    /// </summary>
+    private void AssertNoSetupErrors()
+    {
+        foreach (string error in SetupErrors)
+        {
+            Assert.DoesNotContain(error, errors.ToString());
+        }
+    }
 }
